Pressing Enter in the cloud backup account dialog does nothing while the user is typing a card number or password, so every test and confirmation needs the mouse or extra tabbing. Make Enter test the connection while OK is disabled and confirm once OK is available.

The dialog has a natural two-step order: test the card, then confirm. The comment in the load handler says as much, since OK starts disabled until a test succeeds. But btn_确定 is only wired to its Click event, and the form has no accept button, so Enter pressed in one of the text boxes reaches nothing. Someone who has just typed a password has to leave the keyboard or tab over to 测试连接, and then do the same again for 确定.

The simplest idea is to make btn_确定 the accept button permanently, but a disabled accept button ignores Enter, and that is exactly the state in which the user needs the test. I would rather let the accept button follow btn_确定.Enabled: btn_测试 while it is false, btn_确定 while it is true. Hooking EnabledChanged means whatever code enables or disables OK needs no knowledge of the Enter key, and the two cannot drift apart. Setting the accept button by hand wherever Enabled is assigned would work too, but it is easy to miss a spot later.

The event alone does not cover opening the dialog. Take a stored card of 1001 with password abc: filling the boxes raises TextChanged, OK becomes disabled, and Enter goes from doing nothing to running the test. If both stored values are empty, the boxes do not change, OK keeps its enabled state and no event fires. Without a sync at the end of load, Enter would still do nothing there; with it, Enter presses OK, just as a click would.

Tests should pin down AcceptButton after loading with filled and with empty settings, and after btn_确定.Enabled flips each way. Enter on a focused button still presses that button, because WinForms gives it priority. One thing to check by hand is a second Enter pressed during a slow test: it is probably queued and would confirm right after a success. I accept that, since the values being confirmed are the ones just tested.

@@ -143,6 +143,7 @@
             this.btn_确定.Text = "确定";
             this.btn_确定.UseVisualStyleBackColor = true;
             this.btn_确定.Click += new EventHandler(this.btn_确定_Click);
+            this.btn_确定.EnabledChanged += new EventHandler(this.btn_确定_EnabledChanged);
             // 
             // label2
             // 
@@ -213,6 +214,24 @@
             txt_新海卡号.Text = global_Set.Cloud_卡号;
             txt_新海密码.Text = global_Set.Cloud_密码;
             tab_单或多账号.SelectedIndex = 0;
+            // Empty stored values raise no TextChanged, so OK may not have changed state yet.
+            Update_回车默认按钮();
+        }
+
+        private void btn_确定_EnabledChanged(object sender, EventArgs e)
+        {
+            Update_回车默认按钮();
+        }
+
+        /// <summary>
+        /// Enter runs the connection test while OK is disabled and confirms once OK is enabled.
+        /// </summary>
+        private void Update_回车默认按钮()
+        {
+            if (btn_确定.Enabled)
+                this.AcceptButton = btn_确定;
+            else
+                this.AcceptButton = btn_测试;
         }
 
         private void btn_测试_Click(object sender, EventArgs e)
